The import dialog can hand back a brand and a thread set that do not belong together. Pick a brand and a thread set, then switch to another brand without picking again: the old thread set's ID is still held, and OK returns it beside the new brand. OK also succeeds when nothing has been picked. Switching brands should forget the earlier thread set, and OK should only succeed with both a brand and a thread set chosen. Otherwise the dialog should stay open and say what is missing, including when the brand has no thread sets, so nothing wrong is imported.

The dialog gives its result through two public fields, selectedBrandID and selectedThreadSetID, and whoever opens it presumably reads them after DialogResult.OK. They only make sense as a pair, because the thread set is picked from a list that was filled for the brand. So the question I start from is whether the present handlers keep the two in step, and they do not.

The brand handler sets selectedBrandID to 0, looks up the new ID from the selected item's text, and reloads the thread-set combo box for that brand. It never touches selectedThreadSetID. The thread-set handler assigns that field only when comboBoxThreadSet.SelectedItem is not null. Its comment even says that emptying the list brings a change of selection with no item to look up. That is the moment when the old ID stops being valid, and the handler responds by leaving it in place.

Say the user picks a brand whose ID is 3 and a thread set whose ID is 17, then changes the brand to one with ID 5. Under the present lines selectedBrandID becomes 5 while selectedThreadSetID stays 17, unless filling the list happens to select a new item. If the user presses OK now, the caller gets 5 and 17, a thread set from the wrong brand. The combo box shows nothing selected, so the screen and the result disagree.

The second half of the problem is in buttonOK_Click. It sets DialogResult to OK and closes with no condition at all. If the user opens the dialog and presses OK straight away, and loading the brands has not selected one, the caller is told the import was accepted with 0 for the thread set and presumably 0 for the brand too. Clearing the stale ID alone would turn the 5 and 17 case into 5 and 0, still reported as accepted. Both halves need fixing for the result to be trustworthy.

For the stale ID I want the field to be derived from the list rather than nudged by events. A small method, UpdateSelectedThreadSetID, sets the field to 0 and then looks up the ID only if an item is selected. The thread-set handler becomes a call to it, so an event without an item now means 0 instead of whatever was there before. The lookup itself is the same GetThreadSetID call on the same text, so an ordinary pick gives the same ID it gives today.

The brand handler also clears selectedThreadSetID at the top, next to the existing reset of selectedBrandID. That position matters. If GetBrandID or the reload throws, the old thread set has already been dropped, and no leftover can pair with the new brand. Doing the reset after LoadThreadSetsComboBox would be wrong in another way: if the loader selects the first entry, the thread-set handler has already stored a good ID, and a late reset would wipe it while the combo box still shows the entry.

After the reload the brand handler calls the same method once more. I do this because I do not want the outcome to depend on exactly which selection events fire while the list is emptied and refilled. Whatever happens in between, the final reading comes from the finished list. The cost is at most one extra lookup when the loader does select something, which is negligible on a user click. With the earlier example the new lines give 5 and 0 after the switch, or 5 and the ID of the item that is actually shown.

For OK I weighed disabling the button until both choices exist. It is compact, but a greyed button explains nothing, and it is weakest for a brand with no thread sets, where the user sees an empty list and a dead button. Checking at the moment of the click lets the dialog say what is wrong. It also leaves a single place that decides whether the selection is good enough, rather than a button state that every handler must remember to refresh.

The check lives in CheckSelection. When both IDs are non-zero it returns true and the click proceeds exactly as before. Otherwise it picks one of three messages. With no brand it asks for a brand and moves the focus to comboBoxBrands. With a brand but an empty thread-set list it says that the brand has no thread sets and also sends the user back to the brand list, since nothing in the other list can help. In the remaining case it asks for a thread set and focuses comboBoxThreadSet.

When the check fails, buttonOK_Click returns before DialogResult is assigned and before Close is called, so the dialog stays open with the user's choices as they were. In the example above, pressing OK at 5 and 0 shows the request for a thread set if the new brand has any, and the request for another brand if it has none. Cancel does not go through the check, since abandoning the import needs no valid selection. The message box takes its caption from this.Text, so it carries whatever title the dialog has at that moment.

I treat 0 as the value for nothing chosen, because the handler already resets the brand ID to it and the thread-set field starts at it. I compare with != 0 rather than > 0 on purpose. The managers handed to this form deal with unsaved data, and entries not yet stored could plausibly carry negative IDs; refusing those would break an import that works today. It still has to be checked that no real brand or thread set uses 0, though that would already be indistinguishable from no choice.

A lookup that finds nothing probably returns 0 as well. In that case an item is visibly selected and the message asks for a thread set all the same. That is slightly blunt, but it is better than accepting an ID that names nothing. I leave the brand lookup's use of comboBoxBrands.SelectedItem as it is, because it plays no part in the mismatch.

Callers see two differences. They no longer receive DialogResult.OK with either ID at 0, and selectedThreadSetID can go back to 0 while the dialog is open. A caller that already guards against 0 after OK keeps working; its guard just stops being reached. The fields keep their names, types and public access. The comment on selectedThreadSetID says it changes only when the list has a selected item, which becomes false, so it is rewritten, and the summary at the top of the file gets the new rule for OK.

Tests should pin down the pairing first: pick a brand and a thread set, switch brand with a loader that selects nothing, and expect selectedThreadSetID to be 0. The same switch with a loader that selects the first entry should yield that entry's ID, which guards the order of reset and reload. Then OK with no brand, with a brand but no thread set, and with a brand that has none should each leave DialogResult unset and the dialog open, while a full selection should close it with DialogResult.OK. The message box makes the refusals awkward to automate, so those may have to be checked by hand.

@@ -4,8 +4,9 @@
  * turning item text into IDs is done by an ImportThreadSetManager built from the two unsaved-data
  * managers and the favorites flag. On load the form positions itself, fills the brand list,
  * changes its title when importing into favorites, and lays out its controls from margin and
- * labelOffset. Choosing a brand reloads the thread-set list, and OK closes the dialog with
- * DialogResult.OK.
+ * labelOffset. Choosing a brand reloads the thread-set list and drops the thread set picked under
+ * the previous brand. OK closes the dialog with DialogResult.OK once both a brand and a thread set
+ * are chosen; until then it tells the user what is missing and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,18 @@
 		/// Passed to the error logger to name the source of a logged error.
 		/// </summary>
 		private const string MODULENAME = "ImportThreadSetForm.cs";
+		/// <summary>
+		/// Shown by OK when no brand is chosen.
+		/// </summary>
+		private const string NOBRANDMESSAGE = "Please select a brand.";
+		/// <summary>
+		/// Shown by OK when the chosen brand leaves the thread-set list empty.
+		/// </summary>
+		private const string EMPTYBRANDMESSAGE = "The selected brand has no thread sets to import. Please select another brand.";
+		/// <summary>
+		/// Shown by OK when the thread-set list has entries but none of them is chosen.
+		/// </summary>
+		private const string NOTHREADSETMESSAGE = "Please select a thread set.";
 		public ErrorLogger errorLogger = new ErrorLogger();
 		public ImportThreadSetManager importThreadSetManager;
 		public Form mdiParent;
@@ -47,7 +60,8 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 		/// <summary>
-		/// Changes only when the thread-set list has a selected item.
+		/// Belongs to the brand in selectedBrandID: goes back to 0 on each brand change, and is 0
+		/// whenever the thread-set list has no selected item.
 		/// </summary>
 		public int selectedThreadSetID = 0;
 		public bool isMyFavoritesOpen = false;
@@ -271,29 +285,36 @@
 
         private void comboBoxBrands_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+			// Both IDs are dropped before the lookups, so a thread set of the previous brand is
+			// never paired with the new brand, even when a lookup fails.
 			selectedBrandID = 0;
+			selectedThreadSetID = 0;
 			if ( importThreadSetManager != null )
 			{
 				// The selected item's text is the key for the brand ID.
 				selectedBrandID = importThreadSetManager.GetBrandID(comboBoxBrands.SelectedItem.ToString());
                 // Replaces the thread-set choices with those of the new brand.
                 importThreadSetManager.LoadThreadSetsComboBox( comboBoxThreadSet , selectedBrandID );
+				// Read again from the finished list, so the ID does not depend on which selection
+				// events were raised while the list was emptied and filled.
+				UpdateSelectedThreadSetID();
 			}
         }
 
 		private void comboBoxThreadSet_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The list is emptied item by item when another brand is chosen, and the change of
-			// selection that comes with it has no item to look up.
-			if ( importThreadSetManager != null && comboBoxThreadSet.SelectedItem != null )
-			{
-				// The displayed text is the key for the thread-set ID.
-				selectedThreadSetID = importThreadSetManager.GetThreadSetID( comboBoxThreadSet.SelectedItem.ToString() );
-			}
+			UpdateSelectedThreadSetID();
 		}
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+			if ( !CheckSelection() )
+			{
+				// DialogResult is not set and Close is not called, so the dialog stays open and
+				// the user can complete the selection.
+				return;
+			}
+
 			// Setting DialogResult before Close is what makes ShowDialog return OK.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -327,6 +348,54 @@
 			comboBoxThreadSet.Width = groupBoxThreadSet.Width - margin - comboBoxThreadSet.Left;
 		}
 
+		/// <summary>
+		/// Brings selectedThreadSetID in line with the thread-set list: the ID of the selected
+		/// item, or 0 when no item is selected.
+		/// </summary>
+		private void UpdateSelectedThreadSetID()
+		{
+			selectedThreadSetID = 0;
+			// The list is emptied item by item when another brand is chosen, and the change of
+			// selection that comes with it has no item to look up.
+			if ( importThreadSetManager != null && comboBoxThreadSet.SelectedItem != null )
+			{
+				// The displayed text is the key for the thread-set ID.
+				selectedThreadSetID = importThreadSetManager.GetThreadSetID( comboBoxThreadSet.SelectedItem.ToString() );
+			}
+		}
+
+		/// <summary>
+		/// Checks that both a brand and a thread set are chosen.  If not, the user is
+		/// told what is missing and the focus moves to the list that needs attention.
+		/// </summary>
+		/// <returns>true when the selection is complete</returns>
+		private bool CheckSelection()
+		{
+			// Only 0 means "nothing chosen"; any other value is accepted as an ID.
+			if ( selectedBrandID != 0 && selectedThreadSetID != 0 )
+			{
+				return true;
+			}
+
+			string message = NOTHREADSETMESSAGE;
+			ComboBox comboBoxToComplete = comboBoxThreadSet;
+			if ( selectedBrandID == 0 )
+			{
+				message = NOBRANDMESSAGE;
+				comboBoxToComplete = comboBoxBrands;
+			}
+			else if ( comboBoxThreadSet.Items.Count == 0 )
+			{
+				// Nothing can be picked for this brand, so the user is sent back to the brands.
+				message = EMPTYBRANDMESSAGE;
+				comboBoxToComplete = comboBoxBrands;
+			}
+
+			MessageBox.Show( this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
+			comboBoxToComplete.Focus();
+			return false;
+		}
+
 		public void SetLocation()
 		{
 			if ( mdiParent == null )
